When a tuning configuration is turned into its byte blocks, one scaled setting that is too large or too small to store stops the whole conversion with a bare overflow error. Nothing says which setting is at fault or what limit it broke, so a user with dozens of stage, VVTI and cam sensor values has to guess. For settings stored in scaled form, the overflow error should name the setting, give its value, and state the storable range in the setting's own units. Stored bytes and the kind of exception must stay the same.

The scaled settings in the mechanical fuel stage, VVTI, cam teeth table and cam sensor builders all go through the same inline shape: divide or multiply by a scale, pass the double to Convert.ToInt16 or Convert.ToUInt16, and append the result. When the scaled number does not fit, the conversion throws an OverflowException whose text speaks only of the integer type. The setting's name, its value and its scale are all known on that line, and none of them reach the error.

The limits are also easy to run into without realising it, because each scale has its own. A fuel stage value in hundredths stops at 327.67, a duty value in tenths at 3276.7, and a gain in thousandths at 32.767. A gain of 40 looks harmless on a screen, yet it cannot be stored. The comments beside these lines record the limits, but that helps only somebody reading the source.

I want one small conversion helper for the signed values and one for the unsigned teeth values. Each takes the setting's name, the value in its own units and the scale. It does the same arithmetic and the same Convert call as today, and only when that call overflows does it raise an OverflowException with a useful message, keeping the first exception as the inner one. A third helper builds the message, so both conversions word it alike.

Clamping to the nearest storable value would be the other obvious route, and I reject it. A gain of 40 silently written as 32.767 changes how the engine is controlled without telling anyone. Widening the integer is out as well, since the width of each value is part of the block layout.

I could also check the bounds before converting, but that means restating the rounding rules. Convert.ToInt16 rounds to nearest with ties to even, so a fuel stage value of 327.674 scales to about 32767.4 and is still accepted. A strict comparison with 327.67 would start rejecting it. Letting the conversion decide and catching its overflow keeps exactly the set of inputs that work today. The range in the message is therefore the range of stored values, and an input a fraction beyond it may still round into place.

The teeth table needs its own care because it multiplies by 10.0 where the others divide by a step. Folding it into a division by 0.1 looks tidy but can change a byte. For 0.35 the multiplication gives 3.5, which rounds to 4, while division by 0.1 lands just under 3.5 and rounds to 3. So the unsigned helper multiplies by a factor, the signed one divides by a step, and the call sites pass the same constants as before.

Two inputs show the effect. With Ign_On at 12.34, the present line stores 1234, and the new line does the same division by 0.01 and stores 1234. With P_Gain at 40, the present line computes 40000 and fails with the generic overflow text. The new line fails at the same point, but the message reads "VVTI.P_Gain is 40, but only values from -32.768 to 32.767 can be stored."

For the teeth table a column name alone is not enough, since every row has the same two. The loop already holds the key as deltaRPM, so I put it in the name. A TeethStart of 7000 under key 2000 scales to 70000, and the error then starts with "CamSyncSetupTable[2000].TeethStart is 7000" and gives 0 to 6553.5 as the range. I use the table's type name because the same builder serves both the standalone table and the table inside each cam sensor.

That sharing has a limit I accept. The same builder also serves several fuel stages and several VVTI channels, and it receives only the settings object, not which one it is. The message can say MechFuelStage.Ign_On but not the stage number. Passing a label down would involve the callers, and the offending value in the text should usually be enough to find the right stage.

Some values on neighbouring lines are converted with no scale: Output_Freq and Sensor_Window, for instance. I leave those alone. They have no hidden scale, so the limit is simply that of the integer, and their declared types still have to be checked before they could go through a helper that takes a double. The scaled ones are safe, because each already takes part in double arithmetic.

Formatting deserves a moment. I use the invariant culture, so the decimal separator does not depend on the machine, which needs System.Globalization. Up to four decimals are printed, which hides binary noise in products such as the maximum times 0.001 and still shows a gain one digit finer than its step. The exception type stays OverflowException, so a handler catching it continues to work, and only code that compares the message text would notice a difference. The comments saying that the throw comes from the Convert call need correcting in the teeth and cam sensor builders.

Tests should first pin the bytes: a fuel stage, a VVTI block and a cam sensor with ordinary values must produce the same output as before, including a teeth value of 0.35 to hold the multiplication in place. Then each scale needs one value past its limit, asserting the exception type, the setting name and the range text. A negative TeethEnd such as -1 should fail with its row key in the message, while -0.04 still rounds to zero and is stored. Finally, one case should run under a culture with a decimal comma, to confirm the message does not change with it.

@@ -16,6 +16,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using FlagsType = FTManager_Bll.FTAdjust.Configuration.FlagsType;
 
@@ -235,6 +236,49 @@
         }
 
         /// <summary>
+        /// Divides a setting by its storage step and rounds it with Convert.ToInt16. If the result
+        /// does not fit, the OverflowException names the setting and the range it can hold.
+        /// </summary>
+        private static short ScaleToInt16(string setting, double value, double step)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(setting, value, short.MinValue * step, short.MaxValue * step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ScaleToInt16. It multiplies by a factor instead of dividing by
+        /// a step, because the two can round differently: 0.35 * 10.0 gives 4, 0.35 / 0.1 gives 3.
+        /// </summary>
+        private static ushort ScaleToUInt16(string setting, double value, double factor)
+        {
+            try
+            {
+                return Convert.ToUInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(setting, value, ushort.MinValue / factor, ushort.MaxValue / factor, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the overflow error for a scaled setting. Value and limits are in setting units.
+        /// </summary>
+        private static OverflowException SettingOutOfRange(string setting, double value, double min, double max, OverflowException inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1:0.####}, but only values from {2:0.####} to {3:0.####} can be stored.",
+                setting, value, min, max);
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
         /// Lays out one mechanical fuel stage: its flag block, then RPM_Lo and RPM_Hi, then six
         /// ignition and timing values as on/off pairs. All numbers are appended as Int16 in exactly
         /// this order.
@@ -249,14 +293,14 @@
             // Stored in hundredths. Convert.ToInt16 on the double result rounds to the nearest
             // integer (ties to even), so 12.34 becomes 1234. Values above 327.67 or below -327.68
             // throw OverflowException.
-            buffer.Add(Convert.ToInt16(mechFuelStage.Ign_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.Ign_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T1_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T1_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T2_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T2_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T3_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T3_Off / 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.Ign_On", mechFuelStage.Ign_On, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.Ign_Off", mechFuelStage.Ign_Off, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T1_On", mechFuelStage.T1_On, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T1_Off", mechFuelStage.T1_Off, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T2_On", mechFuelStage.T2_On, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T2_Off", mechFuelStage.T2_Off, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T3_On", mechFuelStage.T3_On, 0.01));
+            buffer.Add(ScaleToInt16("MechFuelStage.T3_Off", mechFuelStage.T3_Off, 0.01));
 
             return buffer;
         }
@@ -292,14 +336,14 @@
             buffer.Add(Convert.ToInt16(vvti.Output_Freq));
             // Duty values are stored in tenths, so 45.5 becomes 455 and the representable range
             // ends at 3276.7.
-            buffer.Add(Convert.ToInt16(vvti.Duty_Min / 0.1));
-            buffer.Add(Convert.ToInt16(vvti.Duty_Max / 0.1));
-            buffer.Add(Convert.ToInt16(vvti.Duty_Base / 0.1));
+            buffer.Add(ScaleToInt16("VVTI.Duty_Min", vvti.Duty_Min, 0.1));
+            buffer.Add(ScaleToInt16("VVTI.Duty_Max", vvti.Duty_Max, 0.1));
+            buffer.Add(ScaleToInt16("VVTI.Duty_Base", vvti.Duty_Base, 0.1));
             // Gains are stored in thousandths, so 1.25 becomes 1250. Any gain above 32.767
             // overflows Int16 and throws.
-            buffer.Add(Convert.ToInt16(vvti.P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(vvti.I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(vvti.D_Gain / 0.001));
+            buffer.Add(ScaleToInt16("VVTI.P_Gain", vvti.P_Gain, 0.001));
+            buffer.Add(ScaleToInt16("VVTI.I_Gain", vvti.I_Gain, 0.001));
+            buffer.Add(ScaleToInt16("VVTI.D_Gain", vvti.D_Gain, 0.001));
 
             return buffer;
         }
@@ -342,9 +386,9 @@
             {
                 camsyncStage = table.Table[deltaRPM];
                 // Teeth counts are stored in tenths: 12.5 becomes 125. A negative value or one
-                // above 6553.5 throws OverflowException from Convert.ToUInt16.
-                buffer.Add(Convert.ToUInt16(camsyncStage.TeethStart * 10.0));
-                buffer.Add(Convert.ToUInt16(camsyncStage.TeethEnd * 10.0));
+                // above 6553.5 throws an OverflowException that names the key and the column.
+                buffer.Add(ScaleToUInt16("CamSyncSetupTable[" + deltaRPM + "].TeethStart", camsyncStage.TeethStart, 10.0));
+                buffer.Add(ScaleToUInt16("CamSyncSetupTable[" + deltaRPM + "].TeethEnd", camsyncStage.TeethEnd, 10.0));
             }
 
             // Pads the unused slots with default-constructed items so the block keeps the same
@@ -369,11 +413,11 @@
             ByteArray buffer = new ByteArray();
 
             buffer.Add(this.CamSensorFlags_GetBuffer(camSensor.CamSensorFlags));
-            // For example, a position of 123.4 becomes 1234. Values beyond ±3276.7 throw from
-            // Convert.ToInt16.
-            buffer.Add(Convert.ToInt16(camSensor.Sensor_Position / 0.1));
+            // For example, a position of 123.4 becomes 1234. Values beyond ±3276.7 throw an
+            // OverflowException that names the setting.
+            buffer.Add(ScaleToInt16("CamSensor.Sensor_Position", camSensor.Sensor_Position, 0.1));
             buffer.Add(Convert.ToInt16(camSensor.Sensor_Window));
-            buffer.Add(Convert.ToInt16(camSensor.Teeth_Tolerance / 0.1));
+            buffer.Add(ScaleToInt16("CamSensor.Teeth_Tolerance", camSensor.Teeth_Tolerance, 0.1));
             buffer.Add(this.CamSyncTeethTable_GetBuffer(camSensor.Teeth_Table));
 
             return buffer;
